Rows of several metadata tables cannot be read in full. An InterfaceImpl row gives its interface, but its Class is always 0, so nobody can tell which type implements it. FieldLayout, FieldRVA, NestedClass, EventMap and PropertyMap rows come back as bare schemes with no fields, although the reader can supply the data through the owning types and fields. InterfaceImpl rows should carry their owner, and these five tables should give real rows, each at its stored row number. If a table's rows cannot all be recovered, its result should stay as it is today.

The InterfaceImpl case in Read builds an InterfaceImplScheme and sets only Interface. The scheme also declares Class, a uint that nothing there assigns, so it is 0 in every row. A zero rid reads as "no type", which is never right for an interface implementation. The cause is the library: an InterfaceImplementation exposes the interface and its custom attributes, but not the type that declares it.

The second gap is in ReadTable. Its switch knows ClassLayout, MethodSemantics and ImplMap and returns null for everything else. A table that Read has no case for then ends at the bare TableScheme returned at the bottom of that method. FieldLayout, FieldRVA, NestedClass, EventMap and PropertyMap are in that position, and there is not even a scheme type to hold their columns. Yet System.Reflection.Metadata gives all of this data from the owner's side: a field knows its offset and its RVA, and a type knows its declaring type, its events and its properties.

So both gaps have the same shape, and ReadTable already has the answer to it: walk the owners, emit one scheme per row, and hand back the whole table. I extend that route instead of inventing a per-row one. Filling Class inside Read would mean searching the types for the owner of each single row, and doing that again for every row of the table. One walk over the type definitions gives every owner at once.

I leave the InterfaceImpl case in Read as it is, with a comment saying that Class stays 0 there. It still serves as the fallback for a table that cannot be rebuilt, and its Interface value is computed with the same Coded call as in the whole-table version. The documentation on the scheme has to say the same, because the field now means something only for rows that come from ReadTable.

The important property is row position. The row container allocates one slot per stored row and fills slots by rid minus one, so a rebuilt array that misses a row in the middle would shift everything after it. That makes order and count part of the contract, and each table needs a reason why its walk gives the stored order.

For InterfaceImpl, FieldLayout, FieldRVA and NestedClass the reason is the format: ECMA-335 requires these tables to be sorted by their owner column. Walking type definitions or field definitions in rid order therefore meets the rows in table order. Within one type, the interface implementations come as a consecutive run, so they keep their order too.

EventMap and PropertyMap have no such rule for Parent. What is ordered is the list column, because each map row's run ends where the next one starts. I collect the rows by type and then sort them on EventList or PropertyList. Suppose type 7 owns events from rid 1 and type 4 owns events from rid 3. The walk meets type 4 first and gives (4, 3), (7, 1), and the sort turns that into (7, 1), (4, 3), which is how the table has to be stored. Non-empty runs have distinct starts, so an unstable sort does no harm.

Some stored rows cannot be seen from the owner's side. GetRelativeVirtualAddress gives 0 both for a field with no row and for a row whose RVA is 0. GetOffset gives -1 for a field with no layout row, and a map row with an empty run looks like a type with no events. Dropping such a row silently would misplace its successors, which is worse than having no data.

For that reason every new rebuild passes through a check that compares the number of rows collected with the stored row count and returns null when they differ. Null is what ReadTable already returns for these tables, so a file of that kind gets exactly today's result. I do not put ClassLayout, MethodSemantics and ImplMap through the check, since that could change what they return now, and nothing here asks for it.

A small example shows the difference. Take a module where type 3 is nested in type 2 and implements one interface, the only one in the module. Today ReadTable returns null for both tables, Read gives an InterfaceImplScheme with Class 0, and the NestedClass row is a bare TableScheme. Afterwards ReadTable gives one InterfaceImplScheme with Class 3 and the same Interface value, and one NestedClassScheme with NestedClass 3 and EnclosingClass 2.

The switch needs labels for the new tables. I switch on the value cast to TableIndex and use the library's own names for all cases, old and new. The container already makes the same cast when it asks for a row count, so the numeric agreement between the two enums is relied on today. This saves me from assuming how TableType spells each of these members.

DeclSecurity, FieldMarshal and MethodImpl are not part of this. The first two need coded index kinds that I would have to confirm in MdToken, and none of the three is needed to make the type and field tables useful. They keep returning null from ReadTable.

On the caller's side, the rows still derive from TableScheme, so anything that type-tests the result continues to work and simply starts to succeed for five more tables. The visible changes are those typed rows and a nonzero InterfaceImpl Class. Code that treats Class 0 as normal probably does not exist, but a quick search for readers of that field is worth doing.

A test should pin down the positions first: for each of the six tables, the array length equals the stored row count and known rows sit at their rid. It should include a type with two interfaces, a module whose event maps are not in type order, and an explicit-layout field at offset 0, which must produce a row because only -1 means absent. A field row with RVA 0 should make ReadTable return null for FieldRVA while the other tables still come back complete.

@@ -52,7 +52,8 @@
 	}
 	public class InterfaceImplScheme : TableScheme {
 		/// <summary>
-		/// Interface is filled as a TypeDefOrRef coded index.
+		/// Class is the TypeDef rid of the implementing type; ReadTable fills it, while Read leaves
+		/// it 0. Interface is filled as a TypeDefOrRef coded index.
 		/// </summary>
 		public uint Class, Interface;
 	}
@@ -75,12 +76,30 @@
 		/// </summary>
 		public uint PackingSize, ClassSize, Parent;
 	}
+	public class FieldLayoutScheme : TableScheme {
+		/// <summary>
+		/// Offset is the field's byte offset inside its type; Field is a Field rid.
+		/// </summary>
+		public uint Offset, Field;
+	}
 	public class StandAloneSigScheme : TableScheme {
 		public uint Signature;
 	}
+	public class EventMapScheme : TableScheme {
+		/// <summary>
+		/// Parent is a TypeDef rid; EventList is the rid of the type's first event.
+		/// </summary>
+		public uint Parent, EventList;
+	}
 	public class EventScheme : TableScheme {
 		public uint EventFlags, NameIndex, EventType;
 	}
+	public class PropertyMapScheme : TableScheme {
+		/// <summary>
+		/// Parent is a TypeDef rid; PropertyList is the rid of the type's first property.
+		/// </summary>
+		public uint Parent, PropertyList;
+	}
 	public class PropertyScheme : TableScheme {
 		public uint Flags, NameIndex, Type;
 	}
@@ -102,6 +121,12 @@
 		/// MemberForwarded is a MemberForwarded coded index and ImportScope is a ModuleRef rid.
 		/// </summary>
 		public uint MappingFlags, MemberForwarded, ImportNameIndex, ImportScope;
+	}
+	public class FieldRVAScheme : TableScheme {
+		/// <summary>
+		/// RVA is the address of the field's initial data; Field is a Field rid.
+		/// </summary>
+		public uint RVA, Field;
 	}
 	public class AssemblyScheme : TableScheme {
 		public uint HashAlgId, Flags, PublicKey, NameIndex, CultureIndex;
@@ -125,6 +150,12 @@
 	}
 	public class ManifestResourceScheme : TableScheme {
 		public uint Offset, Flags, NameIndex, Implementation;
+	}
+	public class NestedClassScheme : TableScheme {
+		/// <summary>
+		/// Both fields are plain TypeDef rids.
+		/// </summary>
+		public uint NestedClass, EnclosingClass;
 	}
 	public class GenericParamScheme : TableScheme {
 		/// <summary>
@@ -239,6 +270,8 @@
 					}
 				case TableType.InterfaceImpl: {
 						InterfaceImplementation impl = reader.GetInterfaceImplementation(MetadataTokens.InterfaceImplementationHandle(rid));
+						// SRM does not give the owner from the row itself, so Class stays 0 here;
+						// ReadInterfaceImpls fills it.
 						return new InterfaceImplScheme { Interface = Coded(impl.Interface, MdToken.TypeDefOrRefOrSpecBits) };
 					}
 				case TableType.MemberRef: {
@@ -330,18 +363,31 @@
 		}
 		/// <summary>
 		/// Tables that SRM reads by owner, not by row, are rebuilt whole in their stored order; null
-		/// for the others.
+		/// for the others, and for a table that Complete finds to have missing rows.
 		/// </summary>
 		public static TableScheme[] ReadTable(MetaData metaData, TableType type) {
-			// These three tables have no per-row reader in SRM, so each is rebuilt as an array
-			// from the rows that own its entries.
-			switch (type) {
-				case TableType.ClassLayout:
-					return ReadClassLayouts(metaData.Reader);
-				case TableType.MethodSemantics:
-					return ReadMethodSemantics(metaData.Reader);
-				case TableType.ImplMap:
-					return ReadImplMaps(metaData.Reader);
+			MetadataReader reader = metaData.Reader;
+			// SRM has no per-row reader for these tables, or, for InterfaceImpl, one that omits the
+			// owner, so each is rebuilt as an array from the rows that own its entries.
+			switch ((TableIndex)type) {
+				case TableIndex.InterfaceImpl:
+					return ReadInterfaceImpls(reader);
+				case TableIndex.ClassLayout:
+					return ReadClassLayouts(reader);
+				case TableIndex.FieldLayout:
+					return ReadFieldLayouts(reader);
+				case TableIndex.EventMap:
+					return ReadEventMaps(reader);
+				case TableIndex.PropertyMap:
+					return ReadPropertyMaps(reader);
+				case TableIndex.MethodSemantics:
+					return ReadMethodSemantics(reader);
+				case TableIndex.ImplMap:
+					return ReadImplMaps(reader);
+				case TableIndex.FieldRva:
+					return ReadFieldRVAs(reader);
+				case TableIndex.NestedClass:
+					return ReadNestedClasses(reader);
 			}
 			return null;
 		}
@@ -397,6 +443,87 @@
 			rows.Add(new MethodSemanticsScheme { Semantics = semantics, Method = Rid(method), Association = association });
 		}
 		/// <summary>
+		/// Gives the rows only when there are as many as the table stores; a missing row would shift
+		/// the rids of all rows after it, so the result is null then.
+		/// </summary>
+		static TableScheme[] Complete<T>(List<T> rows, MetadataReader reader, TableIndex table) where T : TableScheme {
+			return rows.Count == reader.GetTableRowCount(table) ? rows.ToArray() : null;
+		}
+		/// <summary>
+		/// The table is sorted by Class, so walking TypeDefs in order gives the stored order.
+		/// </summary>
+		static TableScheme[] ReadInterfaceImpls(MetadataReader reader) {
+			List<TableScheme> rows = new List<TableScheme>();
+			foreach (TypeDefinitionHandle handle in reader.TypeDefinitions)
+				foreach (InterfaceImplementationHandle impl in reader.GetTypeDefinition(handle).GetInterfaceImplementations())
+					rows.Add(new InterfaceImplScheme { Class = Rid(handle), Interface = Coded(reader.GetInterfaceImplementation(impl).Interface, MdToken.TypeDefOrRefOrSpecBits) });
+			return Complete(rows, reader, TableIndex.InterfaceImpl);
+		}
+		/// <summary>
+		/// Only nested types get a row; the rows are sorted by NestedClass.
+		/// </summary>
+		static TableScheme[] ReadNestedClasses(MetadataReader reader) {
+			List<TableScheme> rows = new List<TableScheme>();
+			foreach (TypeDefinitionHandle handle in reader.TypeDefinitions) {
+				TypeDefinitionHandle enclosing = reader.GetTypeDefinition(handle).GetDeclaringType();
+				if (!enclosing.IsNil)
+					rows.Add(new NestedClassScheme { NestedClass = Rid(handle), EnclosingClass = Rid(enclosing) });
+			}
+			return Complete(rows, reader, TableIndex.NestedClass);
+		}
+		/// <summary>
+		/// SRM gives -1 for a field without a layout row; 0 is a valid offset.
+		/// </summary>
+		static TableScheme[] ReadFieldLayouts(MetadataReader reader) {
+			List<TableScheme> rows = new List<TableScheme>();
+			foreach (FieldDefinitionHandle handle in reader.FieldDefinitions) {
+				int offset = reader.GetFieldDefinition(handle).GetOffset();
+				if (offset >= 0)
+					rows.Add(new FieldLayoutScheme { Offset = (uint)offset, Field = Rid(handle) });
+			}
+			return Complete(rows, reader, TableIndex.FieldLayout);
+		}
+		/// <summary>
+		/// SRM gives 0 for a field without an RVA row, so a stored RVA of 0 cannot be recovered.
+		/// </summary>
+		static TableScheme[] ReadFieldRVAs(MetadataReader reader) {
+			List<TableScheme> rows = new List<TableScheme>();
+			foreach (FieldDefinitionHandle handle in reader.FieldDefinitions) {
+				int rva = reader.GetFieldDefinition(handle).GetRelativeVirtualAddress();
+				if (rva != 0)
+					rows.Add(new FieldRVAScheme { RVA = (uint)rva, Field = Rid(handle) });
+			}
+			return Complete(rows, reader, TableIndex.FieldRva);
+		}
+		/// <summary>
+		/// The map is not sorted by Parent, but its runs follow each other, so sorting by the run's
+		/// start gives the stored order.
+		/// </summary>
+		static TableScheme[] ReadEventMaps(MetadataReader reader) {
+			List<EventMapScheme> rows = new List<EventMapScheme>();
+			foreach (TypeDefinitionHandle handle in reader.TypeDefinitions)
+				foreach (EventDefinitionHandle first in reader.GetTypeDefinition(handle).GetEvents()) {
+					rows.Add(new EventMapScheme { Parent = Rid(handle), EventList = Rid(first) });
+					// Only the first event of the run is stored in the map.
+					break;
+				}
+			rows.Sort((a, b) => a.EventList.CompareTo(b.EventList));
+			return Complete(rows, reader, TableIndex.EventMap);
+		}
+		/// <summary>
+		/// Works like ReadEventMaps, but for the Property table.
+		/// </summary>
+		static TableScheme[] ReadPropertyMaps(MetadataReader reader) {
+			List<PropertyMapScheme> rows = new List<PropertyMapScheme>();
+			foreach (TypeDefinitionHandle handle in reader.TypeDefinitions)
+				foreach (PropertyDefinitionHandle first in reader.GetTypeDefinition(handle).GetProperties()) {
+					rows.Add(new PropertyMapScheme { Parent = Rid(handle), PropertyList = Rid(first) });
+					break;
+				}
+			rows.Sort((a, b) => a.PropertyList.CompareTo(b.PropertyList));
+			return Complete(rows, reader, TableIndex.PropertyMap);
+		}
+		/// <summary>
 		/// Only methods with an import module get a row, in MethodDef order, so the rows are
 		/// ordered by method rid.
 		/// </summary>
